A box can be given a new item, or told to show its item, while delayed steps from earlier are still waiting to run. Those old steps then act on the new state: the lid shuts over an item that was just revealed, an item is inserted at the wrong moment, or clicks come back on too early. Only steps belonging to the box's current state should take effect.

The box runs its opening sequence on delayed calls. Init turns clicks off and schedules InsertItem 1 second ahead, and InsertItem schedules CloseBox 0.5 seconds after that. Nothing ever withdraws these calls. Once queued, they fire whatever has happened to the box in the meantime, and that is the whole cause: ShowItem and Init both put the box into a new state, but leave the previous state's timers running.

Take Init at 0 seconds and ShowItem with clicked true at 0.5. ShowItem opens the lid, yet InsertItem still fires at 1.0 and CloseBox at 1.5, so the lid shuts on a revealed item. With the pending insertion dropped at 0.5, neither call happens and the lid stays open. Now take Init at 0 and again at 0.8. Today the second item is inserted at 1.0, only 0.2 seconds after it was loaded, and once more at 1.8, with the lid closing at 1.5 and 2.3. Afterwards there is one insertion at 1.8 and one close at 2.3.

Init has a further leftover to deal with, which is EndShake. A split move queues it to turn clicks back on, so an Init that follows closely disables the collider only for EndShake to enable it a moment later, in the middle of the new sequence. Init therefore has to withdraw EndShake as well. ShowItem should not: revealing the item is no reason to keep clicks off, and cancelling there could leave the box unclickable. That is why I cancel by name and do not use a bare CancelInvoke in both methods. The insertion pair is needed in two places, so it gets a small private helper beside InsertItem.

The alternative would be a state flag tested inside InsertItem and CloseBox. Both are public, though, so a direct call would start to depend on that flag, and a flag alone cannot tell the first Init's timer from the second's. Cancelling leaves direct calls as they are. It does nothing when no call is queued, so the usual order, where the lid has closed long before the item is shown, plays out as it does now. I leave the position tween alone in Init, since a tween on the box may be meant to play from the start. Skipping GamebleItem.InsertItem on an early ShowItem is probably harmless, because ShowItem is handed its own item, but that still has to be checked.

Tests should pin down three things: after an early ShowItem, Close_Obj is still inactive once 1.5 seconds have passed since Init; two Inits in quick succession insert once, timed from the second; and an Init right after a split move leaves the collider off. The string names now matter for cancelling too, so the comment about renaming has to cover that.

@@ -60,10 +60,17 @@
 
         GamebleItem.Init(item);
 
+		// The box may be reused before its last sequence has run out. Steps still waiting from
+		// then must not act on the new item.
+		CancelInsert();
+		// A split move schedules EndShake 0.3 seconds ahead, which would turn clicks back on in
+		// the middle of this sequence.
+		CancelInvoke( "EndShake" );
+
 		// Clicks stay off until EndShake runs after a split move.
 		EnableCollider( false );
-		// Invoke calls methods by their string name, so renaming InsertItem or CloseBox stops
-		// these delayed steps without a compile error.
+		// Invoke and CancelInvoke find methods by their string name, so renaming InsertItem,
+		// CloseBox or EndShake breaks these delayed steps without a compile error.
 		Invoke( "InsertItem", 1.0f );
     }
 
@@ -86,6 +93,16 @@
 		GamebleItem.InsertItem();
 
 		Invoke( "CloseBox", 0.5f );
+	}
+
+	/// <summary>
+	/// Drops the delayed insertion started by Init, whichever of its two steps is still waiting.
+	/// </summary>
+	void CancelInsert()
+	{
+		// InsertItem schedules CloseBox itself, so either one can be the pending step.
+		CancelInvoke( "InsertItem" );
+		CancelInvoke( "CloseBox" );
 	}
 
 	/// <summary>
@@ -104,6 +121,10 @@
 	/// <param name="clicked">If set to <c>true</c> clicked.</param>
 	public void ShowItem(bool clicked, Protocol.GameStageSummonItem item)
     {
+		// A CloseBox still waiting would shut the lid again and hide the revealed item.
+		// EndShake is left alone, so clicks still come back after a split move.
+		CancelInsert();
+
 		NGUITools.SetActive(Close_Obj, false);
 		NGUITools.SetActive(Open_Obj, true);
         // The item graphic is only shown for the box that was clicked.
